On the share window, tapping a channel button twice, or tapping one and then pressing Android back before the window has gone, makes the window's close run more than once. The late close can hit a window that is already closed or has just been opened again. Each opening should close once: at the usual short delay after the first tap, or at once on back.

Every channel handler does the same three things: it calls DoShare, clears the static data with InitShareData, and schedules OnClose by name 0.2 seconds later. Clearing the data protects against sending twice, since a second tap finds ST_NONE, as the comment there says. Nothing protects the close in the same way. Invoke does not replace a call that is already waiting, so each tap queues one more OnClose. The Escape branch in Update calls OnClose directly and leaves any waiting call in the queue.

Take a tap on OnClickWeixin at time 0 and another on OnClickQQ at 0.15 seconds. At present OnClose is due at 0.2 and again at about 0.35. Or take a tap at 0 and Escape at 0.1: OnClose runs at 0.1 and is still due at 0.2. Unity drops waiting invokes when the component is destroyed, but not when its object is merely deactivated. Whether the form manager destroys or keeps the form still has to be checked. If it keeps it, the leftover call lands on a closed form, or on one that has been opened again in the meantime and then disappears under the user.

The three steps belong in one private method that takes the channel, because the rule about a single pending close has to hold across all five buttons. It schedules OnClose only when IsInvoking says none is waiting, so the two-tap case closes at 0.2 and never at 0.35. The Escape branch cancels the waiting call before closing at once, so the second case closes at 0.1 only. When nothing is waiting, CancelInvoke does nothing and Escape behaves as it does now.

I considered returning early from the handler while a close is pending, but that would also ignore a tap made after fresh content had been stored, which goes out today. Cancelling and rescheduling on each tap would also leave a single call, but repeated tapping would keep pushing the close back. Keeping the first schedule preserves the present timing of the first close. The public handler names have to stay, since the buttons are probably bound to them by name. The club screen checks UIShare.IsOpened before it handles Escape itself, so Escape has to go on closing this window immediately.

One gap remains: if the same form is opened again while its own first close is still waiting, that close still applies to it. Curing that would need knowledge of how the form manager reuses instances, so I leave it alone. A test should count OnClose calls for one tap, for two taps on different channels within the delay, and for a tap followed by Escape, expecting exactly one each time. It should also check that the second tap sends nothing.

@@ -83,6 +83,8 @@
 	{
 		if( Application.platform==RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape ))
         {
+            // A channel button may already have scheduled a close; this one takes its place.
+            CancelInvoke("OnClose");
             OnClose();
         }
 	}
@@ -196,40 +198,42 @@
 		}
 	}
 
-	public void OnClickWeixin()
-	{
-		DoShare(SHARE_CHANNEL.SC_WEIXIN);
+	private void ShareAndClose(SHARE_CHANNEL sc)
+	{
+		DoShare(sc);
 		// Cleared right after the share call, so a second click before the delayed close finds
 		// ST_NONE and sends nothing. OnClose is invoked by name.
 		InitShareData();
-		Invoke("OnClose",0.2f);
+		// Invoke queues a further call each time, so a second click must not schedule another
+		// close; the first one keeps its time.
+		if (!IsInvoking("OnClose"))
+		{
+			Invoke("OnClose", 0.2f);
+		}
+	}
+
+	public void OnClickWeixin()
+	{
+		ShareAndClose(SHARE_CHANNEL.SC_WEIXIN);
 	}
 
 	public void OnClickCircle()
 	{
-		DoShare(SHARE_CHANNEL.SC_FRIEND_CIRCLE);
-		InitShareData();
-		Invoke("OnClose",0.2f);
+		ShareAndClose(SHARE_CHANNEL.SC_FRIEND_CIRCLE);
 	}
 
 	public void OnClickQQ()
 	{
-		DoShare(SHARE_CHANNEL.SC_QQ);
-		InitShareData();
-		Invoke("OnClose", 0.2f);
+		ShareAndClose(SHARE_CHANNEL.SC_QQ);
 	}
 
 	public void OnClickQQZone()
 	{
-		DoShare(SHARE_CHANNEL.SC_QQ_ZONE);
-		InitShareData();
-		Invoke("OnClose", 0.2f);
+		ShareAndClose(SHARE_CHANNEL.SC_QQ_ZONE);
 	}
 
 	public void OnClickFacebookShare()
 	{
-		DoShare(SHARE_CHANNEL.SC_FACEBOOK);
-		InitShareData();
-		Invoke("OnClose", 0.2f);
+		ShareAndClose(SHARE_CHANNEL.SC_FACEBOOK);
 	}
 }
